The scene-wide searches decide whether an object belongs to the scene by the sign of its instance ID, and only in the editor. As a result, objects spawned during play mode are missing from editor results but present in a player build, and loaded prefab assets are returned as if they were placed in the scene.

All three searches should return the scene's objects, spawned ones included, and leave prefab assets out, identically in editor and player. Objects flagged DontSave must still be found when findHidden is set, now in the editor too. Signatures and the root-only option stay unchanged.

The three searches walk every Transform that Unity has in memory, which covers far more than the open scene: prefab assets referenced by anything loaded are in there as well. Each loop therefore needs a test separating scene objects from assets. The present one, under the comment "check project/scene assets", skips a Transform when `Application.isEditor` is true and `GetInstanceID()` is below zero. The sign of an instance ID does not answer that question.

In the editor, a negative ID is what Unity hands to an object created while running, by `Instantiate` or `new GameObject`, while objects loaded from disk get positive ones. That covers objects saved in the scene file and prefab assets alike. So the test drops a spawned enemy, which is in the scene, and lets a prefab through, which is not. It is wrong in both directions. Because it is gated on `Application.isEditor`, a player build has no asset test at all, and the same call gives different answers in the two environments.

Take a spawned object with ID -1234, no parent and `hideFlags` of None. Today the root and hide-flag tests let it pass, then in the editor -1234 is below zero and it is skipped; in a build it is returned. Take a prefab asset with ID 5678 and the same flags: 5678 is not below zero, so it is returned in the editor, and in a build it is returned whatever its ID. With the new rule the spawned object has a valid scene and is returned in both environments, and the prefab has none and is left out in both.

The direct question to ask is whether the GameObject belongs to a scene, and `gameObject.scene.IsValid()` answers it. Inverting the sign comparison would be no fix, because it would lose everything saved in the scene file. `EditorUtility.IsPersistent` can recognise assets, but it lives in the editor assembly, so it would need conditional compilation and would leave builds still returning loaded prefabs. The scene check works at runtime and makes the editor condition unnecessary.

The awkward case is `findHidden`. Objects flagged DontSave are kept out of scene saving and survive scene loads, and Unity probably reports no valid scene for at least some of them. If I simply required a valid scene, a caller in a build passing `findHidden: true` could stop getting the very objects that switch exists for. So an object without a scene is still accepted when its flags overlap `HideFlags.DontSave`. With `findHidden` false that clause never matters, since the earlier mask test has already rejected any such object.

I deliberately test `DontSave` there and not the wider mask. `HideAndDontSave` also contains the hide-in-hierarchy and not-editable bits, and a prefab's child can carry the hierarchy bit while still being an asset. Under the wider mask, such a child with `findHidden` true would be accepted without a scene; under the narrow one its overlap is zero and it is rejected. The hide-flag test itself keeps its mask and its meaning, so which objects count as hidden does not change.

The same filter is written out in all three loops, and the new rule has two parts that need explaining. Repeating it three times invites one copy to drift, and the searches are meant to differ only in what they collect. I put the whole filter in one private method, `IsWantedSceneObject`, taking the Transform and the two existing options, and each loop skips whatever it refuses. The root test and the hide-flag test move across in the same order with the same conditions. The header comment describes the filter in terms of negative instance IDs, so that sentence has to change too.

Callers will notice some differences, all following from the correction. In the editor, results gain spawned objects and lose prefab assets; in a build they lose loaded prefabs. With `findHidden` set, the editor now also returns DontSave objects created at runtime, which can include helpers the editor itself keeps alive. I accept that, because the option asks for hidden objects and a build already returns such ones. Any caller relying on these searches to reach prefabs would need another route, which still has to be checked.

One condition on the platform: `GameObject.scene` needs a Unity version with multi-scene support, so the project's version should be confirmed. Objects moved by `DontDestroyOnLoad` live in a scene of their own, which should count as valid, so persistent managers probably remain in the results.

A play-mode test should pin this down through all three searches. It would instantiate an object carrying a test MonoBehaviour and expect it back, load a prefab with the same script and expect that instance to be absent, and flag a third object DontSave, expecting it only with `findHidden` true. Parenting a spawned object and searching with `bOnlyRoot` true should leave it out. Running the same test in a player would confirm that both environments agree.

@@ -1,8 +1,10 @@
 /*
  * Three scene-wide component searches that apply the same filter to every Transform returned by
  * Resources.FindObjectsOfTypeAll. The filter optionally keeps only root objects, drops objects
- * flagged DontSave or HideAndDontSave unless findHidden is set, and skips negative instance IDs in
- * the editor. The searches differ only in what they collect from each remaining object. The first
+ * flagged DontSave or HideAndDontSave unless findHidden is set, and skips prefab assets, which
+ * belong to no scene. The result is the same in the editor and in a player, and includes objects
+ * spawned at runtime.
+ * The searches differ only in what they collect from each remaining object. The first
  * collects components of a Component type T. The second collects MonoBehaviours assignable to any
  * T, interfaces included. The third returns those MonoBehaviours paired with their GameObject.
  * Each call allocates a new list in the order the Transforms were returned.
@@ -14,6 +16,29 @@
 
 public static class SceneObjectHelperIngame
 {
+    /// <summary>
+    /// The filter shared by all searches: true if the components of this object should be collected.
+    /// </summary>
+    private static bool IsWantedSceneObject(Transform transform, bool findHidden, bool bOnlyRoot)
+    {
+        if (bOnlyRoot && transform.parent != null)
+            return false;
+
+        // Any overlap with these flag bits excludes the object, because the mask test is
+        // non-zero. findHidden true disables this test entirely.
+        if ((transform.hideFlags & (HideFlags.DontSave | HideFlags.HideAndDontSave)) != 0 && findHidden == false)
+            return false;
+
+        // Instance IDs cannot tell assets from scene objects: spawned objects have negative IDs
+        // in the editor, while prefab assets have positive ones. Only the scene is reliable.
+        if (transform.gameObject.scene.IsValid())
+            return true;
+
+        // DontSave objects may belong to no scene, but findHidden still has to return them. Only
+        // the DontSave bits count here, because prefab children can be hidden in the hierarchy.
+        return (transform.hideFlags & HideFlags.DontSave) != 0;
+    }
+
     public static List<T> GetAllObjectsInScene<T>(bool findHidden = false, bool bOnlyRoot = false) where T : Component
     {
         var objectsInSceneList = new List<T>();
@@ -23,16 +48,7 @@
 
         foreach (var gameObj in objectsInScene)
         {
-            if (bOnlyRoot && gameObj.parent != null)
-                continue;
-
-            // Any overlap with these flag bits excludes the object, because the mask test is
-            // non-zero. findHidden true disables this test entirely.
-            if ((gameObj.hideFlags & (HideFlags.DontSave | HideFlags.HideAndDontSave)) != 0 && findHidden == false)
-                continue;
-
-            // check project/scene assets
-            if (Application.isEditor && gameObj.GetInstanceID() < 0)
+            if (!IsWantedSceneObject(gameObj, findHidden, bOnlyRoot))
                 continue;
 
             // Unity's overloaded null check drops entries that compare equal to null before they
@@ -55,14 +71,7 @@
 
         foreach (var gameObj in objectsInScene)
         {
-            if (bOnlyRoot && gameObj.parent != null)
-                continue;
-
-            if ((gameObj.hideFlags & (HideFlags.DontSave | HideFlags.HideAndDontSave)) != 0 && findHidden == false)
-                continue;
-
-            // check project/scene assets
-            if (Application.isEditor && gameObj.GetInstanceID() < 0)
+            if (!IsWantedSceneObject(gameObj, findHidden, bOnlyRoot))
                 continue;
 
             objectsInSceneList.AddRange(gameObj.GetComponents<MonoBehaviour>().OfType<T>());
@@ -78,14 +87,7 @@
 
         foreach (var gameObj in objectsInScene)
         {
-            if (bOnlyRoot && gameObj.parent != null)
-                continue;
-
-            if ((gameObj.hideFlags & (HideFlags.DontSave | HideFlags.HideAndDontSave)) != 0 && findHidden == false)
-                continue;
-
-            // check project/scene assets
-            if (Application.isEditor && gameObj.GetInstanceID() < 0)
+            if (!IsWantedSceneObject(gameObj, findHidden, bOnlyRoot))
                 continue;
 
             var co = gameObj.gameObject;
